A dashboard control reads its data once, when it loads, and then shows those figures for as long as it stays open. The only way to see newer data is to close it and open it again, which is awkward for something people leave on screen all day. Add a button in the title bar that reads the data again in place, and show when the figures were last updated. The hosting form should also be able to ask for an automatic refresh every so many minutes, off by default. Colours must stay the same after any number of refreshes.

The control does all its work in ControlDash_Load. It registers a trusted class, reads the palette with carga_paleta, calls Carga_Grafica, and nothing calls either of them again from there. The class comment says the same: the data is read on Load and bound to the dashboard's data sources. Whatever the queries return at that moment is what the user looks at until the control is closed. For a dashboard that is a real gap, since current figures are the point of it.

The smallest sound refresh is to call Carga_Grafica again. It ends by assigning a freshly built Dashboard to visor.Dashboard, so a second call replaces the picture as a whole. formato is kept in a field, so the record with its SQL text and XML is still at hand. A refresh therefore shows new data under the same definition; it does not go looking for a newer version of the record.

The alternative is to keep the current dashboard, swap the tables inside its data sources and ask the viewer to reload. That would probably preserve selections and filters the user has made, which rebuilding probably loses. But it needs a second binding path beside the one Carga_Grafica already has, and the two would have to agree on which table goes to which source. It also leans on how the viewer reloads, which I would have to check for the DevExpress version in use. Rebuilding uses one path that the control already depends on, so I take that and accept the loss of selections.

Calling Carga_Grafica twice does expose a weakness in visor_CustomPalette. That handler adds every colour of DashboardPalette.Default to the paleta field itself and then builds the palette from it. With a single dashboard per control this goes unnoticed. With a new dashboard on each refresh the viewer probably raises the event again, and the field grows every time.

Take two stored colours and call the number of default colours n. Under the present lines the first event gives a palette of 2 + n colours, the second 2 + 2n, the third 2 + 3n. The first entries keep their positions, but a chart that needs more than 2 + n colours would wrap at a different place after a refresh, and a control left open all day would carry an ever longer list. The handler should copy paleta into a local list and append the defaults there. Then every event gives 2 + n colours in the same order, and the first one is identical to today's.

I do not read the stored palette again on refresh. The request is for new figures with steady colours, and a palette that could shift between two refreshes works against that. The field keeps what Load put there, and its comment has to say that the handler only copies it.

For the automatic part, the host needs one number. I expose it as MinutosActualizacion, with 0 as the default meaning that only the button refreshes. The form that creates the control does so with new ControlDash(formato) and then copies title colours onto lblTitulo; neither touches the new property, so that form gets no timer. A negative value is treated as 0: setting -5 stores 0 and leaves the timer stopped.

The timer is the Windows Forms one, because the refresh touches the viewer and has to run on the UI thread. Its Interval is an int in milliseconds, so the conversion needs care. Five minutes gives 300000, which is fine. 40000 minutes would be 2400000000, which does not fit in an int, so I multiply as long and cap at int.MaxValue. Nobody is likely to ask for that, but an overflow to a negative interval would be a strange way to fail.

A host will normally set the property right after construction, before the control has loaded. If the timer started there, a tick could arrive before the palette has been read and build the dashboard ahead of Load. A cargado flag, set after the first Carga_Grafica, keeps Programa_Actualizacion from starting anything too early. Load then calls it once, so a value set beforehand takes effect, and a value set later takes effect at once through the setter.

Failures matter more once a timer is involved. A bad query probably ends in a message box inside Carga_Grafica, and a message box keeps pumping messages, so a running timer could stack one box on top of another on an unattended screen. Actualiza_Grafica therefore stops the timer first and only schedules it again in a finally block, once the call has returned. The next attempt counts from the moment the user closes the message, and a manual refresh also restarts the interval.

The last update time goes in the button's tooltip, set directly after visor.Dashboard is assigned. That position is deliberate: if Carga_Grafica leaves before reaching the assignment, the tooltip keeps the time of the figures still on screen. It is unobtrusive, and it leaves the title text to whoever hosts the control.

The layout needs some thought because docking depends on the order of the child controls: the last one added is docked first. I add lblTitulo, then the button, then panel2. The grey line takes the full width at the bottom, the button takes 80 pixels on the right above it, and the label fills the remainder. The label goes from 357 by 37 to 277 by 35 at the design size, so a very long title has a little less room. lblTitulo stays public and remains the same LabelControl, so the colours the host copies onto it still apply.

The timer is created with this.components, the same container the viewer is given, so it should be released along with the control's other components. The button belongs to panel1 and goes with it. The previous Dashboard object is simply no longer referenced by the viewer after a refresh; I do not dispose it myself, because I would first want to check whether the viewer can still be working on it at that point.

A test should pin down three things. Raising the palette event twice must give two palettes of equal length and order, beginning with the stored colours. Setting MinutosActualizacion to 5 before loading must not start the timer until Load has finished, and setting it to 0 or -5 afterwards must stop it. Changing a row in the database and pressing the button must show the new figure and a later time in the tooltip, while a query that fails on refresh should leave both the old picture and the old time in place.

@@ -3,7 +3,8 @@
  * it reads a colour palette from the database, runs the record's SQL into one DataSet, loads the
  * record's dashboard XML and binds the result tables to the dashboard's data sources by position.
  * The SQL text may hold several queries separated by "@FIN@". The palette read at load is later
- * handed to the viewer through its CustomPalette event.
+ * handed to the viewer through its CustomPalette event. A button in the title bar, and optionally
+ * a timer, run the queries again and rebuild the dashboard from the same record.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Record that supplies the SQL text and the dashboard XML; set in the constructor and read
-        /// only when the control loads.
+        /// when the control loads and again on every refresh.
         /// </summary>
         private ErpCuadrosMandosDet formato;
         private DashboardViewer visor;
@@ -45,11 +46,38 @@
         public ArrayList valores_parametros = new ArrayList();
 
         /// <summary>
-        /// Colours read by carga_paleta on Load; visor_CustomPalette appends the default palette to
-        /// this same list.
+        /// Colours read by carga_paleta on Load; visor_CustomPalette copies them and leaves this list
+        /// as it is, because the event can come again after a refresh.
         /// </summary>
         private List<Color> paleta = new List<Color>();
+        private SimpleButton btnActualizar;
+        private System.Windows.Forms.Timer tmrActualizar;
+
+        /// <summary>
+        /// Minutes between automatic refreshes; 0 means that only the button refreshes.
+        /// </summary>
+        private int minutos_actualizacion = 0;
+
+        /// <summary>
+        /// True once the first load has finished; the timer never runs before that.
+        /// </summary>
+        private bool cargado = false;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Minutes between automatic refreshes of the data. 0, the default, switches them off. It
+        /// can be set before or after the control loads.
+        /// </summary>
+        public int MinutosActualizacion
+        {
+            get { return minutos_actualizacion; }
+            set
+            {
+                // Negative values count as 0, so -5 also switches the automatic refresh off.
+                minutos_actualizacion = Math.Max(0, value);
+                Programa_Actualizacion();
+            }
+        }
 
         public ControlDash(ErpCuadrosMandosDet _formato)
         {
@@ -143,6 +171,9 @@
             }
 
             this.visor.Dashboard = dashboard1;
+            // Set only after the new dashboard is in place, so a failed refresh keeps the time of the
+            // data that is still on screen.
+            this.btnActualizar.ToolTip = "Actualizado: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             #endregion
         }
 
@@ -155,17 +186,66 @@
             // raises CustomPalette.
             paleta = carga_paleta();
             Carga_Grafica();
+            // An interval set before the load takes effect here.
+            cargado = true;
+            Programa_Actualizacion();
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            Actualiza_Grafica();
+        }
+
+        private void tmrActualizar_Tick(object sender, EventArgs e)
+        {
+            Actualiza_Grafica();
+        }
+
+        /// <summary>
+        /// Runs the queries again and replaces the dashboard on screen.
+        /// </summary>
+        private void Actualiza_Grafica()
+        {
+            // The timer stays stopped while the data is read, so an error message left open does not
+            // get a second one on top of it.
+            tmrActualizar.Stop();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Carga_Grafica();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                Programa_Actualizacion();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic refresh, or leaves the timer stopped when there is
+        /// no interval or the control has not loaded yet.
+        /// </summary>
+        private void Programa_Actualizacion()
+        {
+            tmrActualizar.Stop();
+            if (!cargado || minutos_actualizacion == 0) return;
+
+            // Interval is an int in milliseconds, so very long waits are cut to the largest int.
+            tmrActualizar.Interval = (int)Math.Min(minutos_actualizacion * 60000L, int.MaxValue);
+            tmrActualizar.Start();
         }
 
         private void visor_CustomPalette(object sender, CustomPaletteEventArgs e)
         {
             // Stored colours stay first and the defaults follow, so two stored colours become
-            // entries 0 and 1 of the palette.
+            // entries 0 and 1 of the palette. The defaults go into a copy, so every refresh gets the
+            // same palette.
+            List<Color> colores = new List<Color>(paleta);
             foreach (Color color in DashboardPalette.Default)
             {
-                paleta.Add(color);
-            }
-            e.Palette = new DashboardPalette(paleta);
+                colores.Add(color);
+            }
+            e.Palette = new DashboardPalette(colores);
         }
 
         private List<Color> carga_paleta()
@@ -196,8 +276,9 @@
         }
 
         /// <summary>
-        /// Designer layout: a top title panel with a 2-pixel grey line at its bottom, the viewer
-        /// filling the rest, and the Load and CustomPalette handlers wired here.
+        /// Designer layout: a top title panel with the refresh button at its right and a 2-pixel grey
+        /// line at its bottom, the viewer filling the rest, and the Load, CustomPalette, Click and
+        /// Tick handlers wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +287,8 @@
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.lblTitulo = new LabelControl();
+            this.btnActualizar = new SimpleButton();
+            this.tmrActualizar = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.visor)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -225,8 +308,10 @@
             // panel1
             // 
             this.panel1.BackColor = Color.FromArgb(255, 192, 128);
+            // The last control added is docked first: the line, then the button, then the title.
+            this.panel1.Controls.Add(this.lblTitulo);
+            this.panel1.Controls.Add(this.btnActualizar);
             this.panel1.Controls.Add(this.panel2);
-            this.panel1.Controls.Add(this.lblTitulo);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -256,8 +341,22 @@
             this.lblTitulo.Dock = DockStyle.Fill;
             this.lblTitulo.Location = new Point(0, 0);
             this.lblTitulo.Name = "lblTitulo";
-            this.lblTitulo.Size = new Size(357, 37);
+            this.lblTitulo.Size = new Size(277, 35);
             this.lblTitulo.TabIndex = 27;
+            // 
+            // btnActualizar
+            // 
+            this.btnActualizar.Dock = DockStyle.Right;
+            this.btnActualizar.Location = new Point(277, 0);
+            this.btnActualizar.Name = "btnActualizar";
+            this.btnActualizar.Size = new Size(80, 35);
+            this.btnActualizar.TabIndex = 28;
+            this.btnActualizar.Text = "Actualizar";
+            this.btnActualizar.Click += new EventHandler(this.btnActualizar_Click);
+            // 
+            // tmrActualizar
+            // 
+            this.tmrActualizar.Tick += new EventHandler(this.tmrActualizar_Tick);
             // 
             // ControlDash
             //
